The rule tests for unlocking hard mode and time attack stay well away from the values where the rules decide. Hard mode is only tried with a normal score far above 20, and runs in other modes stop at 19, too low to show whether they could earn it. Time attack never sees a time just over 15 s, or one under it before the unlock. Neither test checks that earning one mode leaves the other alone, or that a weaker later run takes nothing back. Cover these cases, keeping every existing check, so an off-by-one or mixed-up rule fails.

The two rule tests each follow one achievement through a sequence of events and read its progress and its show flag at a few stops. As stories they read well, but the numbers are chosen for the story and not for the edges. The hard mode test goes from 12 straight to 35, so nothing says what happens at 20 itself. A rule that demands more than 20 instead of at least 20 gives the same answers as the right one all the way through that test.

The mode filter has a similar hole. The events from hard and time attack runs carry 19, and the check after them expects 12 and no show flag. The progress half of that check does its work, because 19 would beat 12 if it counted. The flag half does not, because 19 is below the target of 20 and could not raise the flag from any mode. An achievement that filters modes for progress but forgets to do so when it books the unlock passes today.

Time attack is better placed on one side, since exactly 15 s is already expected to raise the flag. The nearest slower time is 18.5, though, so a limit that has drifted to 16 or 17 goes unnoticed. No time under 15 arrives before the unlock either; the 9 s event comes after it and is only there to be ignored. The wrong lines, 19 and 21, have their progress checked at once, but the flag is read only after two more events, so a failure there does not point at its cause.

Both tests also look only at their own flag. The two achievements are near twins with near-identical Prefs calls, and the easiest slip between twins is writing to the other one's flag as well. With today's checks a hard mode achievement that books both unlocks passes, because nobody asks about time attack. I want every stop to read both flags, so I put that pair of reads into one small assertion that takes the expected state of each mode. Named arguments at the calls keep two bare booleans from being confused.

For the edges themselves I prefer one theory per mode over more steps in the existing tests. Progress keeps the best value, so in a long sequence every event depends on those before it: a 19 sent after a 35 proves nothing. A row that builds a new achievement and sends it one event has no such history, and when it fails its arguments name the case. The file already uses xUnit, so theories need no new dependency or import.

The hard mode rows are 19, 20 and 21 from a normal run, then 35 from a hard run and 35 from a time attack run. A normal 19 should give progress 19 and no flag, and a normal 20 should give 20 and the flag. A normal 21 should give 20, since progress is capped, and the flag as well. The two runs at 35 should leave progress at 0 and the flag down. Take the faulty rule that wants more than 20: the present test sends 35, sees the flag and passes, while the row with 20 expects the flag and fails. Take the faulty mode filter: the present 19s raise nothing, while 35 from a hard run raises a flag the row forbids.

The time attack rows do the same around line 20 and 15 s. Line 19 in 3 s and line 21 in 4 s should leave progress at 0 with no flag, however quick they are. On line 20, 15.5 s should be recorded as 15.5 without the flag, 15 s should raise it, and 14.5 s should be recorded as 14.5 and raise it too. If the limit were 16 by mistake, the present test would still see no flag at 18.5 and a flag at 15, but the 15.5 row would fail. I expect 14.5 to stay 14.5 and not be lifted to 15, because progress here is the shortest time, and the existing comment about the 9 s event only makes sense if a faster time would otherwise lower it.

The long tests keep their place, since order is exactly what they are good at. I extend them with the one sequence they miss: a weaker result after the target is met but before the unlock. In the hard mode test a normal 7 follows the 35, and progress must remain 20 with the flag still up. In the time attack test a 19 s climb follows the 15 s one, and progress must remain 15 with the flag still up. That matters to a player who plays once more before the unlock is presented; an achievement that recomputed the flag from the latest run alone would lose an earned mode.

There is also an imbalance about finishing. The hard mode test states that reaching the target does not finish the achievement and that unlock() does, and it checks this. The time attack test calls unlock() as well but never says the achievement is still unfinished just before. I add that check there, and each theory row makes it too, so no single event can finish either achievement by itself.

After the relaunch the hard mode test expects a finished achievement with progress 20. By then the flag has been put back to false, so I also check that neither flag is up after Launch; otherwise an unlock already presented could be presented again. I do not mirror this for time attack. That test never clears its flag, and I do not want to lean on a Prefs call these tests do not already make. Nor do I assert that unfinished progress survives a relaunch, because the present checks only establish reloading for unlocked achievements.

With this many new instances, the targets would be spelled out in several more places. I therefore build each achievement through a tiny helper holding 20 points, or line 20 within 15 s. The literals stay inside the object initialisers, so the field types are served as they are now. The reloaded instances come from the same helpers, which guarantees that the instance before and the one after Launch share a target.

One assumption deserves a check: the theory rows need stored progress and flags to start empty each time. The GameTest base class probably sets that up for every test, and the time attack test already relies on a zero start when it expects progress 0 after the wrong lines. If state did leak between rows, the rows expecting no flag would fail loudly rather than pass by luck, so the risk is visible.

Every existing expectation remains, either word for word or inside the combined flag check, which asks for at least as much as the single read it replaces. The scripted play test is not involved, as its subject is the menu and not the thresholds. The comment at the top describes how the rule tests work, so it gains a sentence about the single-event theories; the rest of it still holds.

@@ -3,7 +3,8 @@
  * and then earns time attack with a boosted run; it splits the log at two clicks to check each
  * stage. The rule tests feed EndGameEvent and NewLineEvent objects straight into
  * HardModeAchievement and TimeAttackAchievement. They read the progress, the show-unlock flags in
- * Prefs and, after Launch, the state that a fresh instance loads.
+ * Prefs and, after Launch, the state that a fresh instance loads. The theories send a single event
+ * to a new instance, on either side of each target.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -62,10 +63,29 @@
 			return new EndGameEvent(mode, new Dictionary<string, object> { { "score", score } });
 		}
 
+		/// <summary>A hard mode achievement that is due at a normal score of 20.</summary>
+		static HardModeAchievement Hard()
+		{
+			return new HardModeAchievement { targetScore = 20 };
+		}
+
+		/// <summary>A time attack achievement that is due for line 20 within 15 s.</summary>
+		static TimeAttackAchievement Race()
+		{
+			return new TimeAttackAchievement { targetLine = 20, targetTime = 15 };
+		}
+
+		/// <summary>Checks both show flags, so booking the other mode's unlock fails too.</summary>
+		static void AssertDue(bool hard, bool timeAttack)
+		{
+			Assert.Equal(hard, Prefs.loadShowUnlockHardMode());
+			Assert.Equal(timeAttack, Prefs.loadShowUnlockTimeAttack());
+		}
+
 		[Fact]
 		public void HardModeProgressIsTheBestNormalScoreCappedAtTheTarget()
 		{
-			HardModeAchievement hard = new HardModeAchievement { targetScore = 20 };
+			HardModeAchievement hard = Hard();
 			// Only Normal runs count, and progress keeps the best score: 12 stays over the later
 			// 7, and the 19s from hard and time attack runs are ignored.
 			hard.handleEvent(End("normal", 12));
@@ -73,53 +93,94 @@
 			hard.handleEvent(End("hard", 19));
 			hard.handleEvent(End("time_attack", 19));
 			Assert.Equal(12, hard.progress);
-			Assert.False(Prefs.loadShowUnlockHardMode());
+			AssertDue(hard: false, timeAttack: false);
 
 			// 35 is capped at targetScore 20. Reaching the target books the unlock to be shown but
 			// does not finish the achievement; unlock() does that.
 			hard.handleEvent(End("normal", 35));
 			Assert.Equal(20, hard.progress);
-			Assert.True(Prefs.loadShowUnlockHardMode());
+			AssertDue(hard: true, timeAttack: false);
 			Assert.False(hard.isFinished);
+			// A weaker run before the unlock takes back neither the progress nor the flag.
+			hard.handleEvent(End("normal", 7));
+			Assert.Equal(20, hard.progress);
+			AssertDue(hard: true, timeAttack: false);
 
 			hard.unlock();
 			Prefs.saveShowUnlockHardMode(false);
 			// Once unlocked, a later score no longer raises the show flag.
 			hard.handleEvent(End("normal", 50));
-			Assert.False(Prefs.loadShowUnlockHardMode());
+			AssertDue(hard: false, timeAttack: false);
 
 			Launch();
-			hard = new HardModeAchievement { targetScore = 20 };
+			hard = Hard();
 			Assert.True(hard.isFinished);
 			Assert.Equal(20, hard.progress);
+			AssertDue(hard: false, timeAttack: false);
+		}
+
+		[Theory]
+		[InlineData("normal", 19, 19, false)]
+		[InlineData("normal", 20, 20, true)]
+		[InlineData("normal", 21, 20, true)]
+		[InlineData("hard", 35, 0, false)]
+		[InlineData("time_attack", 35, 0, false)]
+		public void OnlyANormalScoreAtTheTargetMakesHardModeDue(string mode, int score, int progress, bool due)
+		{
+			HardModeAchievement hard = Hard();
+			hard.handleEvent(End(mode, score));
+			Assert.Equal(progress, hard.progress);
+			AssertDue(hard: due, timeAttack: false);
+			Assert.False(hard.isFinished);
 		}
 
 		[Fact]
 		public void TimeAttackProgressIsTheBestTimeAtTheTargetLine()
 		{
-			TimeAttackAchievement race = new TimeAttackAchievement { targetLine = 20, targetTime = 15 };
+			TimeAttackAchievement race = Race();
 			race.handleEvent(new NewLineEvent(19, 3));
 			race.handleEvent(new NewLineEvent(21, 4));
 			Assert.Equal(0, race.progress);
+			AssertDue(hard: false, timeAttack: false);
 
 			// Progress keeps the shortest time, so 18.5 stays over 19. The show flag waits for
 			// targetTime 15, which exactly 15 meets.
 			race.handleEvent(new NewLineEvent(20, 18.5f));
 			race.handleEvent(new NewLineEvent(20, 19));
 			Assert.Equal(18.5f, race.progress);
-			Assert.False(Prefs.loadShowUnlockTimeAttack());
+			AssertDue(hard: false, timeAttack: false);
 
 			race.handleEvent(new NewLineEvent(20, 15));
 			Assert.Equal(15, race.progress);
-			Assert.True(Prefs.loadShowUnlockTimeAttack());
+			AssertDue(hard: false, timeAttack: true);
+			Assert.False(race.isFinished);
+			// A slower climb before the unlock takes back neither the time nor the flag.
+			race.handleEvent(new NewLineEvent(20, 19));
+			Assert.Equal(15, race.progress);
+			AssertDue(hard: false, timeAttack: true);
 
 			race.unlock();
 			// The 9 s after unlocking leaves the reloaded progress at 15.
 			race.handleEvent(new NewLineEvent(20, 9));
 			Launch();
-			race = new TimeAttackAchievement { targetLine = 20, targetTime = 15 };
+			race = Race();
 			Assert.True(race.isFinished);
 			Assert.Equal(15, race.progress);
 		}
+
+		[Theory]
+		[InlineData(19, 3f, 0f, false)]
+		[InlineData(21, 4f, 0f, false)]
+		[InlineData(20, 15.5f, 15.5f, false)]
+		[InlineData(20, 15f, 15f, true)]
+		[InlineData(20, 14.5f, 14.5f, true)]
+		public void OnlyTheTargetLineWithinTheTimeMakesTimeAttackDue(int line, float time, float progress, bool due)
+		{
+			TimeAttackAchievement race = Race();
+			race.handleEvent(new NewLineEvent(line, time));
+			Assert.Equal(progress, race.progress);
+			AssertDue(hard: false, timeAttack: due);
+			Assert.False(race.isFinished);
+		}
 	}
 }
